The rule for which tiles the delete tool may touch (road, stone-road or ground props) is written out twice: once when marking tiles under the pointer and once when neighbours are adjusted during deletion. The second copy also tests the neighbour for null twice. If a deletable kind is added or changed, both copies must be edited in step. The rule should live in one place, with no change in behaviour.

Today `Update` looks up the prop for the raw cell under the pointer with `XmlMgr.Inst.props.GetDataById(cell.plot)`. It then decides whether the block is deletable by checking that the prop is not null and that its subtype passes `GMatch.IsStoneRoad`, `GMatch.IsRoad` or `GMatch.IsGound`. `Destroy` repeats the same lookup and the same three-way subtype test on `org.plot`, inside one long condition. That condition also checks `near != null` twice and `near.plot == org.plot` once. The two copies only agree because someone typed them the same way. A fourth deletable subtype, or a change to one of the three, would have to be made in both places. If only one were updated, the tool would mark tiles it then refuses to unlink from their neighbours, or the other way round.

I want one protected helper that takes a `Cell`, does the prop lookup and returns whether the subtype is one of the three. I considered a helper that takes a `Prop` instead. Both call sites only use the prop for this test, so taking the cell lets the helper absorb the lookup as well, and neither caller keeps a local `dataById`. Taking the cell also avoids tying the helper to whatever numeric type `plot` has. The helper goes directly above `Destroy`, because `Destroy` is its heaviest user. I keep it protected and non-virtual, like the neighbouring helpers `GetPlots` and `PaveCondition`.

In `Destroy`, the condition becomes `near != null && near.plot == org.plot && IsDeletable(org)`. The cheap checks run first and the duplicate null check is gone. The result is the same. The old condition was already false whenever `near` was null or carried a different plot. The only difference is that the prop lookup is skipped in those cases, and the lookup is a read from the prop table that has no effect on state. The doc comment on `Destroy` still describes the behaviour correctly. The comment in `Update` about using the raw cell rather than the snapped position also stays true, because the helper is handed `cell`, the raw cell.

Two examples. A pointer over a cell whose `plot` has no prop entry: the old lines see `dataById` as null and take the else branch, which sends the `edit_plot_tip_1` tip and may block the drag. The new helper also returns false for a null prop, so the same branch runs. A tile being deleted whose side neighbour has the same road plot: the old condition passes and the neighbour's `pIndex` is reduced. The new condition evaluates `near.plot == org.plot` as true and `IsDeletable(org)` as true, so the same reduction follows. A neighbour holding a different plot fails at the plot comparison in both versions.

A test should pin the helper to the three subtypes: road, stone-road and ground props are deletable, while another prop type and an unknown plot id are not. A second check should confirm that `Destroy` leaves a null or differently plotted neighbour untouched and still decrements `pIndex` for a matching one. The existing edit tests probably already reach this class through `GameMgr.Oper`, and no public name changes.

@@ -124,8 +124,7 @@
 			{
 				// The prop is looked up from the raw cell under the pointer, while the marked
 				// block uses the snapped position.
-				Prop dataById = XmlMgr.Inst.props.GetDataById(cell.plot);
-                if (dataById != null && (GMatch.IsStoneRoad(dataById.subtype) || GMatch.IsRoad(dataById.subtype) || GMatch.IsGound(dataById.subtype)))
+                if (IsDeletable(cell))
                 {
 					if (isUpdateStart) 
 					{
@@ -308,14 +307,23 @@
 		}
 
 		/// <summary>
+		/// True when the cell's plot is a prop of road, stone-road or ground subtype, the only
+		/// kinds this tool marks and removes.
+		/// </summary>
+		protected bool IsDeletable(Cell cell)
+		{
+			Prop dataById = XmlMgr.Inst.props.GetDataById(cell.plot);
+			return dataById != null && (GMatch.IsStoneRoad(dataById.subtype) || GMatch.IsRoad(dataById.subtype) || GMatch.IsGound(dataById.subtype));
+		}
+
+		/// <summary>
 		/// Acts only when org's prop is a road, stone-road or ground type and near carries the same
 		/// plot. near.pIndex is first brought to its 15-or-below form and then reduced by 1
 		/// &lt;&lt; i, the value for slot i: pIndex 22 with i = 2 gives 7 - 4 = 3.
 		/// </summary>
 		protected void Destroy(Cell org, Cell near, ref int i)
 		{
-            Prop dataById = XmlMgr.Inst.props.GetDataById(org.plot);
-            if (dataById != null && near != null && (GMatch.IsStoneRoad(dataById.subtype) || GMatch.IsRoad(dataById.subtype) || GMatch.IsGound(dataById.subtype)) && near != null && near.plot == org.plot)
+            if (near != null && near.plot == org.plot && IsDeletable(org))
             {
                 Cache.origin.AddPlotIds(near.r, near.c);
                 near.pIndex = (byte)((int)(near.pIndex > 15 ? near.pIndex - 15u : near.pIndex) - (1 << i));
